Looking up a handful of spectra by ID is far slower than it needs to be. Both by-ID lookups reread every added .mgf file to the end, even when all requested IDs appear in the first few hundred blocks. An empty ID list also triggers a full read. The lookups should stop reading once every requested spectrum has been found, and do no reading at all for an empty request. The streaming variant should pass each spectrum on as soon as it is found. It should also stop quietly, instead of throwing, if the consumer completes the collector early. One consequence to expect: a parse error in a part of the files that is never reached is no longer reported.

Today `FetchSpectraByID` builds a set of requested IDs and starts a background task that runs `StreamAllSpectra` into a bounded `BlockingCollection` of capacity `BATCH_SIZE`. It then consumes everything the task produces and keeps the entries whose ID is in the set. The loop is `foreach (var entry in allSpectra.GetConsumingEnumerable())`, and nothing in it ever ends early. So the cost of a lookup is always the cost of parsing every added file completely, whatever is asked for. `StreamSpectraByID` makes it worse: it calls `FetchSpectraByID` first and only then pushes the results into the caller's collector. The consumer sees nothing until the whole scan is over.

The cause is simply that the consumer never tells the producer to stop. Yet `StreamAllSpectra` already supports early termination. Its per-item `collector.Add(..., token)` is wrapped in a `catch` that returns on `OperationCanceledException` or when the collector is completed. The lookup just passes `CancellationToken.None` and never uses that path.

My plan is to put the scan into one private helper that both lookups share. It creates a `CancellationTokenSource` and runs `StreamAllSpectra` with its token on the background task, exactly as the task runs today. It keeps a `remaining` copy of the requested set. For every streamed entry whose ID it can remove from `remaining`, it calls a callback. The consuming loop breaks once `remaining` is empty or the callback returns false. A `finally` then cancels the source and waits for the reader.

Cancelling is what makes the stop safe. If the reader is blocked on a full buffer, the token-aware `Add` throws `OperationCanceledException`. The existing `catch` in `StreamAllSpectra` turns that into a plain return. If the reader is not blocked, the token check in its `while` loop stops it before the next `ParseSpectra` call. In the worst case it finishes handing the current batch to the buffer, and nobody consumes that batch. The reader's own `finally` still calls `CompleteAdding`, and `reader.Wait()` still runs before the buffer is disposed.

I considered another way: have the consumer call `CompleteAdding` on the internal buffer, since `StreamAllSpectra` also watches `IsAddingCompleted`. That flag is checked between batches and files, and also in the `catch` filter around each `Add`, which ends the stream when an `Add` fails on a completed collector. Completing from the consumer side also mixes two meanings of "done" on the same object. A dedicated token says exactly "the consumer lost interest". It also keeps the producer's `CompleteAdding` in `finally` as the only place the buffer gets completed.

For `FetchSpectraByID`, the callback stores into the result dictionary and returns true. The method keeps its signature and its `requested` set. Only the hand-rolled reader block goes away. Error behaviour for the parts that are still read stays as it is. If `StreamAllSpectra` throws, the task ends faulted, the consuming loop finishes, and `reader.Wait()` in the helper's `finally` throws the `AggregateException` that the old `reader.Wait()` threw.

For `StreamSpectraByID`, the callback adds each spectrum to the caller's collector directly, so the consumer gets results while scanning continues. If the consumer has already completed the collector, `Add` throws `InvalidOperationException`. The callback catches that only when `collector.IsAddingCompleted` is true and returns false, which ends the scan. That matches how `StreamAllSpectra` itself handles a completed collector. The outer `finally` with `collector.CompleteAdding()` stays. The order of items is unchanged: the old version enumerated a `Dictionary` filled in stream order, and the new one adds in stream order.

An empty request gets a shortcut. If the set is empty, the helper returns before starting any task. `FetchSpectraByID(new long[0])` returns an empty dictionary without opening a file, where today it parses everything to produce the same empty dictionary. `StreamSpectraByID` with no IDs just completes the collector.

Here is an example. Take one file registered at index 0 and a request for IDs 1 and 2. Today the reader walks every `BEGIN IONS` block of the file, batch after batch of `BATCH_SIZE` (10000), until `ParserIsActive()` turns false, and only then does the method return {1, 2}. With the helper, the consumer meets ID 1, then ID 2. `remaining` becomes empty and the loop breaks. The reader stops at the latest after finishing the batch it is handing over, so a file of 25000 blocks is parsed for one batch instead of three. The returned dictionary is the same {1, 2}. A request for ID 3 and a nonexistent ID 99999999 still reads everything, because `remaining` never empties. It returns {3}, as before.

There are edge cases. The first concerns repeated IDs in the stream. The old loop kept the last occurrence, because it assigned `result[entry.Item1]` each time. The helper forwards only the first, because `remaining.Remove` succeeds once. The `spectrumCounter` bookkeeping in `StreamAllSpectra` is there to keep files from overlapping, and the parser probably numbers blocks consecutively, so repeats should not happen. Still, this is the one semantic shift besides stopping early. The second concerns errors. A malformed block that sits after the last requested spectrum is no longer parsed, so its error no longer surfaces from a lookup. `StreamAllSpectra` still reports it. The third concerns the callback throwing. The `finally` still cancels and waits, so the reader is never left blocked on a buffer that is about to be disposed.

Nothing outside the two lookup methods has to change. `StreamAllSpectra` already has the stop behaviour I rely on, and its comment ("Stops without error on cancellation or once the collector is marked complete") stays true. The summary comments of both lookups need a sentence about stopping early and passing results on as found, so they describe the new timing.

Tests should pin down several things. Fetching IDs 3 and 6 still returns exactly those two spectra with the same content as the streamed ones. `StreamSpectraByID` for 1 and 2 still yields both and completes the collector. An empty request returns an empty result and completes the collector. A request containing a missing ID returns only the found ones. To pin down the early stop itself, fetch an ID from the first blocks of a file whose later part is malformed. Today that throws; after the change it returns the spectrum. A further test: a consumer that takes one item from `StreamSpectraByID` and completes the collector should let the call return without an exception.

@@ -66,52 +66,95 @@
 
         /// <summary>
         /// Rereads the added files and keeps the spectra whose IDs, as StreamAllSpectra numbers
-        /// them, were requested.
+        /// them, were requested. Reading stops as soon as every requested ID has been found, and
+        /// an empty request reads nothing.
         /// </summary>
         public IDictionary<long, Spectrum> FetchSpectraByID(IEnumerable<long> IDs)
         {
             HashSet<long> requested = new HashSet<long>(IDs);
             Dictionary<long, Spectrum> result = new Dictionary<long, Spectrum>();
+            ScanForIDs(requested, (id, spectrum) =>
+            {
+                result[id] = spectrum;
+                return true;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the requested spectra to the collector as they are found, then completes it.
+        /// Stops without error once every requested ID was added or the collector is marked
+        /// complete by the consumer.
+        /// </summary>
+        public void StreamSpectraByID(IEnumerable<long> IDs, BlockingCollection<Tuple<long,Spectrum>> collector)
+        {
+            try
+            {
+                ScanForIDs(new HashSet<long>(IDs), (id, spectrum) =>
+                {
+                    try
+                    {
+                        collector.Add(new Tuple<long, Spectrum>(id, spectrum));
+                        return true;
+                    }
+                    catch (InvalidOperationException) when (collector.IsAddingCompleted)
+                    {
+                        return false;
+                    }
+                });
+            }
+            finally
+            {
+                collector.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Streams all spectra on a background reader and hands the first occurrence of each
+        /// requested ID to onFound. The reader is cancelled once every requested ID was handed
+        /// over or onFound returns false.
+        /// </summary>
+        private void ScanForIDs(HashSet<long> requested, Func<long, Spectrum, bool> onFound)
+        {
+            if (requested.Count == 0)
+            {
+                return;
+            }
+            HashSet<long> remaining = new HashSet<long>(requested);
+            using (var stop = new CancellationTokenSource())
             using (var allSpectra = new BlockingCollection<Tuple<long, Spectrum>>(BATCH_SIZE))
             {
                 Task reader = Task.Run(() =>
                 {
                     try
                     {
-                        StreamAllSpectra(allSpectra, CancellationToken.None);
+                        StreamAllSpectra(allSpectra, stop.Token);
                     }
                     finally
                     {
                         allSpectra.CompleteAdding();
                     }
                 });
-                foreach (var entry in allSpectra.GetConsumingEnumerable())
-                {
-                    if (requested.Contains(entry.Item1))
-                    {
-                        result[entry.Item1] = entry.Item2;
-                    }
-                }
-                reader.Wait();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Adds the requested spectra to the collector, then completes it.
-        /// </summary>
-        public void StreamSpectraByID(IEnumerable<long> IDs, BlockingCollection<Tuple<long,Spectrum>> collector)
-        {
-            try
-            {
-                foreach (var entry in FetchSpectraByID(IDs))
-                {
-                    collector.Add(new Tuple<long, Spectrum>(entry.Key, entry.Value));
-                }
-            }
-            finally
-            {
-                collector.CompleteAdding();
+                try
+                {
+                    foreach (var entry in allSpectra.GetConsumingEnumerable())
+                    {
+                        if (!remaining.Remove(entry.Item1))
+                        {
+                            continue;
+                        }
+                        if (!onFound(entry.Item1, entry.Item2) || remaining.Count == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Unblocks a reader waiting on the full buffer and makes it return early.
+                    stop.Cancel();
+                    reader.Wait();
+                }
             }
         }
 
